When something else takes the mouse capture during a drag in the designer, the sizing overlay does not notice until a mouse move reaches it. Until then it stays on screen, MoveFinished is not raised, and a button release that lands on the overlay still drops the controls.

Losing capture should abandon the drag at once, dropping nothing and restoring the default cursor as Escape does. Each drag should raise MoveFinished only once, even if messages are processed while the controls are being dropped. Releasing the button and pressing Escape should otherwise work as they do today.

The overlay has three ways out of a drag: OnMouseUp drops the controls, Escape in OnKeyDown abandons, and OnMouseMove abandons when it finds Capture false. The third one polls. Nothing reacts to the loss itself; the code only asks about capture when a mouse move happens to arrive, and a window that has lost capture gets moves only while the pointer is over it.

That matters because capture is usually lost when attention goes elsewhere: a dialog opens, the user switches windows, or another control calls for capture. The pointer may then be still, or away from the overlay. Until a move comes back, the handle is alive, the overlay is showing and MoveFinished has not been raised, so whoever waits for that event believes the drag is still running.

There is a worse variant. If capture is simply released while the pointer rests over the overlay, the next message can be the button release rather than a move. OnMouseUp does not look at Capture before it acts, so it goes on to DropControls. The comment in OnMouseMove says lost capture ends the drag without dropping anything, and in that sequence the promise is broken.

Windows Forms already reports the moment I need. Control has OnMouseCaptureChanged, which runs when the window is told its capture has gone. Overriding it lets the overlay end the drag there. A timer that checks Capture would only be a faster poll, and ending on lost focus would be the wrong signal, since focus and capture move independently and I cannot be sure the overlay has focus during a drag. The override needs framework 2.0 or later, which I take to be the target but should confirm.

The catch is that the notification also arrives when the overlay gives up capture itself. Setting Capture to false in OnMouseUp sends it synchronously, before the setter returns. A naive override would therefore treat every ordinary release as an abandoned drag: it would destroy the handle and raise MoveFinished, after which OnMouseUp would carry on, drop the controls and raise the event a second time.

So the endings need one shared path that knows it is already running. I put them all in EndDrag, which takes a bool saying whether to drop, and guard it with m_ending. The flag goes up before capture is released, so the nested notification calls EndDrag again and returns immediately. Three separate copies of the sequence would each need the same guard, and that is how they would drift apart.

I considered a flag that means a drag is active, set in BeginDrag, with every ending ignored when it is clear. I prefer the narrower one. Today a mouse move over an overlay that is showing without capture also hides it and raises MoveFinished, and other code may lean on that, for instance if the overlay is visible before the first drag. Guarding only against re-entry leaves that path working, so the check in OnMouseMove stays and simply calls EndDrag(false).

Take a release at screen position (640, 400) with capture held. At present Capture goes false, the cursor becomes the default, DropControls receives 640, 400, the section found and false, then the handle is destroyed, the overlay is hidden and MoveFinished is raised once. With the new path, EndDrag(true) sets m_ending, releasing capture re-enters and returns, and DropControls gets the same four arguments. The teardown and the single event follow in the same order.

Now take a drag where a dialog takes capture and the pointer stays still. At present nothing runs in the overlay: it remains visible, and MoveFinished has been raised zero times. With the override, Capture reads false inside the notification, EndDrag(false) runs, DropControls is not called, the overlay is hidden and MoveFinished is raised once. Since the handle is destroyed, a later button release has no overlay to land on.

The guard covers a second case as well. If DropControls processes messages, say because it shows a prompt, the overlay is still visible with capture already released. Today a mouse move reaching it then tears it down and raises MoveFinished in the middle of the drop, and OnMouseUp raises it again afterwards. With m_ending set for the whole drop, that move does nothing and the event is raised once, when the drop is complete.

The flag is cleared in a finally block so an exception from DropControls cannot leave the overlay unable to end anything. The exception still propagates, and as now the handle is not destroyed and MoveFinished is not raised at that point; a later move without capture cleans up. I clear the flag before raising MoveFinished, because a handler that starts another drag must be able to end that one too.

One visible difference comes from sharing the path: the lost-capture ending now sets Cursor.Current to the default, which only the release and Escape do today. That seems right, since a drag cursor should not outlive the drag, and the next window to handle the pointer sets its own cursor anyway. Assigning false to Capture when the overlay no longer holds it does nothing, so the new owner keeps its capture.

Disposal needs one precaution. Disposing the overlay in the middle of a drag destroys its handle and may send the same notification, and raising MoveFinished from a control that is being disposed is a surprise nobody gets today. The override therefore skips the ending while Disposing is true. It also checks that Capture really is false, so a notification that leaves the overlay holding capture does not stop a live drag. SectionDesignControl keeps an overlay in a field and exposes it through an internal property, so I keep the constructor, BeginDrag and the event signature as they are.

A test should host the overlay on a form, count MoveFinished and begin a drag. Giving capture to another control should bring the count to one straight away, with the overlay hidden and no drop recorded. A normal release should give one drop and one event, and Escape no drop and one event. Two more cases are worth pinning: a drop that pumps messages still yields one event, and a second drag begun after an abandoned one ends properly. I still have to check that MoveFinished subscribers tolerate being called from inside a capture change, because the event can now arrive while another window is taking capture.

@@ -2,8 +2,10 @@
  * A transparent, opaque-styled overlay that holds mouse capture while a selection is dragged in
  * the designer. BeginDrag resets the last point and captures the mouse; each later move asks the
  * drag session to redraw feedback only when the screen cursor has moved. Releasing the button
- * drops the controls, while Escape or lost capture abandons the drag; each of these endings
- * destroys the handle, hides the overlay and raises MoveFinished.
+ * drops the controls, while Escape or lost capture abandons the drag; lost capture counts as
+ * soon as it happens, without waiting for a mouse move. Every ending goes through EndDrag, which
+ * releases capture, restores the cursor, destroys the handle, hides the overlay and raises
+ * MoveFinished.
  */
 namespace DataDynamics.ActiveReports.Design
 {
@@ -15,6 +17,8 @@
 
 	internal class ObjectSizing : Control
 	{
+		// Raised once for each drag, whether the controls were dropped or the drag was abandoned,
+		// after the overlay has been hidden.
 		internal event System.EventHandler MoveFinished;
 		private Point m_point = Point.Empty;
         private Control m_designView;
@@ -24,6 +28,10 @@
         }
 
         private SelectionDragSession m_dragObject;
+
+        // True while EndDrag is tearing the drag down. Releasing capture calls back into
+        // OnMouseCaptureChanged before the Capture setter returns; that must not end it again.
+        private bool m_ending = false;
 
         public ObjectSizing(Control designView, SelectionDragSession dragObject)
 		{
@@ -46,15 +54,11 @@
 		{
 			base.OnMouseMove (e);
             Point currentPoint = Cursor.Position;
-			// Capture taken away by something else ends the drag without dropping anything.
+			// OnMouseCaptureChanged deals with capture lost during a drag; this clears an overlay
+			// that is still showing without capture. Nothing is dropped.
 			if (!Capture)
 			{
-				DestroyHandle();
-				Hide();
-				if (MoveFinished != null)
-				{
-					MoveFinished(this,EventArgs.Empty);
-				}
+				EndDrag(false);
 				return;
 			}
 			// The first move only records the position, so feedback starts with the second move to
@@ -73,6 +77,17 @@
 			}
 		}
 
+		// Capture taken away by something else ends the drag at once without dropping anything.
+		// The overlay's own release of capture also arrives here, and EndDrag ignores it.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			if (!Capture && !Disposing)
+			{
+				EndDrag(false);
+			}
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
@@ -80,9 +95,12 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
         {
-			Capture = false;
-            Cursor.Current = Cursors.Default;
+			EndDrag(true);
+		}
 
+		// Drops the dragged controls at the current cursor position.
+		private void DropSelection()
+		{
             Point p = Cursor.Position;
             // The target section stays null unless the drag's design view is itself a control on a
             // DesignSurface.
@@ -101,9 +119,33 @@
 			}
 			// Coordinates are screen positions from Cursor.Position, not client ones.
 			m_dragObject.DropControls(p.X, p.Y, sec, false);
+		}
 
-			DestroyHandle();
-			Hide();
+		// The single way out of a drag: drops the controls if asked to, then takes the overlay
+		// down and reports the end. Calls made while an ending is in progress do nothing.
+		private void EndDrag(bool drop)
+		{
+			if (m_ending)
+			{
+				return;
+			}
+			m_ending = true;
+			try
+			{
+				Capture = false;
+				Cursor.Current = Cursors.Default;
+				if (drop)
+				{
+					DropSelection();
+				}
+				DestroyHandle();
+				Hide();
+			}
+			finally
+			{
+				m_ending = false;
+			}
+			// The flag is clear again by now, so a handler may begin another drag.
 			if (MoveFinished != null)
 			{
 				MoveFinished(this,EventArgs.Empty);
@@ -114,16 +156,7 @@
         {
             if ( Keys.Escape == e.KeyData )
             {
-                Capture = false;
-                Cursor.Current = Cursors.Default;
-
-                DestroyHandle();
-                Hide();
-
-                if ( MoveFinished != null )
-                {
-                    MoveFinished(this, EventArgs.Empty);
-                }
+                EndDrag(false);
             }
         }
 	}
